Decoding compressed blocks does far more work than the data calls for. Every literal, length and distance symbol is resolved one input bit at a time, and every back-reference allocates a fresh array and then copies very short repeats in tiny pieces. Large inputs pay for this on each symbol. Make symbol decoding and match copying substantially cheaper, with no allocation per match. The decoded bytes, the exceptions raised for bad or truncated data, resuming after any requested count, and how far the input stream is consumed must all stay as they are.

The hot part of this decoder is the loop that turns Huffman codes into literals and matches. Today each symbol goes through DecodeSymbol with a tree root, and that method walks one input bit per level. Every level is a separate ReadBits call, and each call updates the bit count, checks whether to load, masks a value, advances the position and checks whether to shift. A nine-bit code pays for all of that nine times.

Matches have a second cost. CopyMatch asks the window for history, and ReadFromHistory allocates a new byte array for every match, even when only three bytes are wanted. If the match is longer than its distance, that array is written out repeatedly, and each piece is copied once into the caller's buffer and once into the window. A run of a single byte is the worst case, because the history array then has length one.

The usual answer to the first cost is a lookup table indexed by the next few input bits. I build it from the trees that DeflateTables already returns, so the code assignment stays where it is and the tree remains the only source of truth. Each slot holds the node reached by following the index bits from the low end, together with the number of bits that path uses. The index is at most nine bits, which gives at most 512 slots, and it shrinks to the depth of the tree when the tree is shallower.

The risk with any such table is reading ahead. A simple version fetches nine bits before looking anything up, and near the end of the data that can demand a byte that the code does not need. It would either raise an OverflowException on valid input or leave the stream further along than today. It would also break AlignToByte, whose comment relies on the unread bits being the tail of the last loaded byte.

So I look up with whatever bits are already loaded, counting missing ones as zero, and compare the slot's length with the number of unread bits. If the length fits, the answer is certain, because the slots for a short code do not depend on the higher bits. If it does not fit, no shorter code matches the known bits, so the real code needs another byte, and the bit-by-bit walk would load that byte as well. Input consumption is therefore the same for every symbol.

A small tree shows this. Suppose 0 leads to A, 1 then 0 to B, and 1 then 1 to C, and the next byte is 6, which is 110 in its low bits. Today A costs one ReadBits call and C costs two. With the table the index is two bits wide: 6 masked to two bits is 2, a slot for A with length 1. After that bit is consumed the remaining value is 3, the slot for C with length 2. The symbols and the bit position match today's, with one lookup each.

Codes longer than nine bits still need handling. I could add second-level tables, but the tree already offers a simpler route. The slot for such a prefix holds the inner node at depth nine, and the existing DecodeSymbol carries on from there one bit at a time. Long codes are the rare symbols by construction, so the slow tail seldom runs. All that DecodeSymbol needs is a comment that says it starts from whichever node it is given.

The same arrangement covers the odd trees. A missing child becomes a slot with a null node and the depth at which the path ends, so the same number of bits is consumed before the existing walk reports that the bits match no code. A root that is itself a leaf, or is null, gives a table of one slot with length zero. That consumes nothing and hands the root to the walk, just as today.

The short code-length tree of a dynamic block can keep the plain walk. It is used only for the few hundred lengths in a block header, and a table for it would add construction work for little gain. Literal and distance trees are different, since they serve every symbol in the block. For dynamic blocks I build both tables right after BuildTables, and for fixed blocks I build them once, since all fixed blocks take the same FixedTables value. That is safe as long as nothing alters those trees after they are built, which is probably so but worth a quick check.

BitReader needs a slight reshaping to support this. Loading one byte and consuming bits become separate steps, shared by ReadBits and the table lookup, so the checked cast on ReadByte and the shifting rule each exist in one place. At end of input the cast still fails with OverflowException. One internal detail moves: totalBits now grows when bits are consumed rather than before the load, so a failed load no longer counts bits that never arrived. That fits the field's meaning better.

The 32-bit buffer still suffices. Between calls fewer than eight bits are unread and the position is under eight. A lookup loads only while the wanted length, at most nine, exceeds the unread bits, so at most two bytes are added. The buffer then holds at most 24 bits, and consuming the code leaves fewer than eight unread again. Existing reads of up to 16 bits follow the same loading rule as before.

For matches I copy history straight from the window into the caller's buffer and then extend it in place. The first piece is the smaller of the wanted length and copyDistance. While more is needed, the bytes already placed are copied after themselves, which doubles the filled part each time. That is correct because the filled part is a whole number of distances until the last step. The complete result then enters the window with a single WriteBytes call, so a match resumed by a later call finds the right history.

With distance 2, history "ab" and five bytes wanted, the present code writes "ab", "ab" and "a" from a fresh array, with a window write after each. The new code places "ab", copies it to make "abab", adds one more "a", and writes the window once. With distance 1 and 258 bytes wanted, today's loop makes 258 one-byte pieces. The new one places a byte, needs nine further copies and allocates nothing. Wrapping keeps its rule: position 5, distance 10 and length 8 in a window of 32769 still takes slots 32764 to 32768, then 0 to 2.

Tests should pin equivalence more than speed. I would decode the same dynamic and fixed data with large counts and with a count of one, and compare the bytes. The data should include codes longer than nine bits, overlapping matches split across calls, and a match that crosses the window's end. Input cut off inside a code should still raise OverflowException, and an unassigned code should still raise InvalidDataException. A stream with trailing bytes after the final block should end at the same position as today, since that is what reading ahead would silently break.

@@ -50,7 +50,14 @@
         /// accepts at most 32768.
         /// </summary>
         private readonly OutputWindow window = new OutputWindow(32769);
-        private HuffmanTables tables;
+        /// <summary>
+        /// Lookup tables for fixed blocks, built once because all fixed blocks use the same codes.
+        /// </summary>
+        private static readonly DecodeTables FixedDecodeTables = new DecodeTables(DeflateTables.FixedTables);
+        /// <summary>
+        /// Lookup tables of the current Huffman block; null in a stored block.
+        /// </summary>
+        private DecodeTables tables;
         private bool isFinalBlock;
         /// <summary>
         /// Bytes still to copy from the current stored block.
@@ -145,14 +152,14 @@
             {
                 storedRemaining = 0;
                 // Fixed blocks share prebuilt tables, so no code description is read.
-                tables = DeflateTables.FixedTables;
+                tables = FixedDecodeTables;
                 blockEnded = false;
             }
             else if (blockType == DynamicBlock)
             {
                 ReadDynamicLengths(bitReader, out var literalCodes, out var distanceCodes);
                 storedRemaining = 0;
-                tables = DeflateTables.BuildTables(literalCodes, distanceCodes);
+                tables = new DecodeTables(DeflateTables.BuildTables(literalCodes, distanceCodes));
                 blockEnded = false;
             }
 
@@ -194,7 +201,7 @@
                 {
                     do
                     {
-                        var symbol = DecodeSymbol(bitReader, tables.literalRoot);
+                        var symbol = DecodeSymbol(bitReader, tables.literalTable);
                         // The end-of-block flag persists, so the next call produces nothing and
                         // returns 0.
                         blockEnded = symbol == EndOfBlock;
@@ -214,7 +221,7 @@
                         if (symbol <= MaxLengthSymbol)
                         {
                             var length = DecodeLength(bitReader, symbol);
-                            copyDistance = DecodeDistance(bitReader, tables.distanceRoot);
+                            copyDistance = DecodeDistance(bitReader, tables.distanceTable);
                             // A distance must point into data already produced and lie inside the
                             // window: at least 1, no more than bytesWritten, and under windowSize.
                             if (copyDistance <= 0 || copyDistance > window.bytesWritten || copyDistance >= window.windowSize)
@@ -237,31 +244,31 @@
 
         /// <summary>
         /// Copies up to count bytes of the pending match, moving the caller's offset and count.
-        /// History is fetched once, at most copyDistance bytes long. When the match is longer than
-        /// its distance, that chunk is repeated, because each written copy becomes the bytes
-        /// distance back. Example: distance 2 with history "ab" and 5 bytes wanted writes "ab",
-        /// "ab", then "a".
+        /// At most copyDistance bytes come from the window, straight into the caller's buffer.
+        /// When the match is longer than its distance, the bytes already placed are copied after
+        /// themselves, doubling the filled part each time. Example: distance 2 with history "ab"
+        /// and 5 bytes wanted places "ab", extends it to "abab", then adds "a".
         /// </summary>
         private void CopyMatch(byte[] buffer, ref int offset, ref int count)
         {
-            var remaining = Math.Min(copyRemaining, count);
-            var history = window.ReadFromHistory(copyDistance, Math.Min(remaining, copyDistance));
-            count -= remaining;
-            copyRemaining -= remaining;
-
-            while (remaining > history.Length)
-            {
-                Array.Copy(history, 0, buffer, offset, history.Length);
-                offset += history.Length;
-                remaining -= history.Length;
-                // Every piece also enters the window, so a match resumed on the next call reads
-                // the right history.
-                window.WriteBytes(history, 0, history.Length);
-            }
-
-            Array.Copy(history, 0, buffer, offset, remaining);
-            offset += remaining;
-            window.WriteBytes(history, 0, remaining);
+            var length = Math.Min(copyRemaining, count);
+            var filled = Math.Min(length, copyDistance);
+            window.CopyFromHistory(copyDistance, buffer, offset, filled);
+
+            while (filled < length)
+            {
+                // filled is a whole number of distances here, so the pattern continues in phase.
+                var chunk = Math.Min(filled, length - filled);
+                Array.Copy(buffer, offset, buffer, offset + filled, chunk);
+                filled += chunk;
+            }
+
+            // The whole result also enters the window, so a match resumed on the next call reads
+            // the right history.
+            window.WriteBytes(buffer, offset, length);
+            offset += length;
+            count -= length;
+            copyRemaining -= length;
         }
 
         /// <summary>
@@ -292,7 +299,16 @@
         }
 
         /// <summary>
-        /// Walks the tree one input bit per level, 1 to the right and 0 to the left, until it
+        /// Resolves the next code with one table lookup. A code longer than the table's index
+        /// yields an inner node, and the walk below finishes it; it also rejects a missing node.
+        /// </summary>
+        private static int DecodeSymbol(BitReader reader, SymbolTable table)
+        {
+            return DecodeSymbol(reader, reader.ReadNode(table));
+        }
+
+        /// <summary>
+        /// Walks down from node one input bit per level, 1 to the right and 0 to the left, until it
         /// reaches a leaf. A missing child means the bits match no code.
         /// </summary>
         private static int DecodeSymbol(BitReader reader, HuffmanNode node)
@@ -323,9 +339,9 @@
             return baseLength;
         }
 
-        private static int DecodeDistance(BitReader reader, HuffmanNode root)
-        {
-            var symbol = DecodeSymbol(reader, root);
+        private static int DecodeDistance(BitReader reader, SymbolTable table)
+        {
+            var symbol = DecodeSymbol(reader, table);
             // The decoded symbol indexes DistanceBase and DistanceExtraBits directly.
             var baseDistance = DeflateTables.DistanceBase[symbol];
             var extraBits = DeflateTables.DistanceExtraBits[symbol];
@@ -465,24 +481,55 @@
 
         internal int ReadBits(int count)
         {
-            totalBits += count;
-            // Loads whole bytes above the loaded bits until enough are unread. At end of input,
-            // ReadByte's -1 fails the checked cast with OverflowException.
-            for (var needed = count - (bitCount - bitPosition); needed > 0; needed -= 8)
-            {
-                bitBuffer |= checked((uint)stream.ReadByte()) << bitCount;
-                bitCount += 8;
+            while (bitCount - bitPosition < count)
+            {
+                LoadByte();
             }
 
             // Example: with bitPosition 6, bitCount 8 and count 5, one byte is loaded (bitCount
             // 16). The value is the low 5 bits of bitBuffer >> 6, and bitPosition becomes 11.
             var value = (int)(bitBuffer >> bitPosition) & ((1 << count) - 1);
+            ConsumeBits(count);
+            return value;
+        }
+
+        /// <summary>
+        /// Looks up the next bits in table and consumes only the bits the entry covers. Bits not
+        /// loaded yet count as 0; an entry longer than the unread bits proves that the code itself
+        /// is longer, so a byte is loaded only when the code really needs it.
+        /// </summary>
+        internal HuffmanNode ReadNode(SymbolTable table)
+        {
+            var node = table.Find(bitBuffer >> bitPosition, out var length);
+            while (length > bitCount - bitPosition)
+            {
+                LoadByte();
+                node = table.Find(bitBuffer >> bitPosition, out length);
+            }
+
+            ConsumeBits(length);
+            return node;
+        }
+
+        /// <summary>
+        /// Places one more input byte above the loaded bits. At end of input, ReadByte's -1 fails
+        /// the checked cast with OverflowException.
+        /// </summary>
+        private void LoadByte()
+        {
+            bitBuffer |= checked((uint)stream.ReadByte()) << bitCount;
+            bitCount += 8;
+        }
+
+        private void ConsumeBits(int count)
+        {
+            totalBits += count;
             bitPosition += count;
             if (bitCount == bitPosition)
             {
                 bitCount = bitPosition = 0;
                 bitBuffer = 0u;
-                return value;
+                return;
             }
 
             // Shifting out consumed bits leaves fewer than 8 unread bits and a position under 8
@@ -493,8 +540,6 @@
                 bitCount -= bitPosition;
                 bitPosition = 0;
             }
-
-            return value;
         }
 
         internal void AlignToByte()
@@ -516,6 +561,85 @@
             // grows by 8 for each byte actually read.
             var read = stream.Read(buffer, offset, count);
             totalBits += read << 3;
+        }
+    }
+
+    /// <summary>
+    /// The literal and distance lookup tables of one Huffman block.
+    /// </summary>
+    private sealed class DecodeTables
+    {
+        internal readonly SymbolTable literalTable;
+        internal readonly SymbolTable distanceTable;
+
+        internal DecodeTables(HuffmanTables trees)
+        {
+            literalTable = new SymbolTable(trees.literalRoot);
+            distanceTable = new SymbolTable(trees.distanceRoot);
+        }
+    }
+
+    /// <summary>
+    /// Flattens the top levels of a Huffman tree into an array indexed by the next input bits, first
+    /// bit lowest. Each slot holds the node those bits lead to and how many of them the path uses.
+    /// </summary>
+    private sealed class SymbolTable
+    {
+        /// <summary>
+        /// Deeper levels stay in the tree, which keeps a table at 512 slots or fewer.
+        /// </summary>
+        private const int MaxIndexBits = 9;
+
+        private readonly HuffmanNode[] nodes;
+        private readonly byte[] lengths;
+        private readonly uint indexMask;
+
+        internal SymbolTable(HuffmanNode root)
+        {
+            var indexBits = MeasureDepth(root, MaxIndexBits);
+            nodes = new HuffmanNode[1 << indexBits];
+            lengths = new byte[1 << indexBits];
+            indexMask = (1u << indexBits) - 1;
+            Fill(root, 0, 0, indexBits);
+        }
+
+        /// <summary>
+        /// Returns a leaf, an inner node when the code is longer than the index, or null when the
+        /// bits match no code.
+        /// </summary>
+        internal HuffmanNode Find(uint bits, out int length)
+        {
+            var index = bits & indexMask;
+            length = lengths[index];
+            return nodes[index];
+        }
+
+        private static int MeasureDepth(HuffmanNode node, int limit)
+        {
+            if (node == null || node.isLeaf || limit == 0)
+            {
+                return 0;
+            }
+
+            return 1 + Math.Max(MeasureDepth(node.left, limit - 1), MeasureDepth(node.right, limit - 1));
+        }
+
+        private void Fill(HuffmanNode node, int prefix, int depth, int indexBits)
+        {
+            if (node != null && !node.isLeaf && depth < indexBits)
+            {
+                Fill(node.left, prefix, depth + 1, indexBits);
+                Fill(node.right, prefix | (1 << depth), depth + 1, indexBits);
+                return;
+            }
+
+            // The path ends here, so every index with these low bits gets the same entry. Example:
+            // prefix 1 at depth 2 in a 3-bit table fills slots 1 and 5.
+            for (var index = prefix; index < nodes.Length; index += 1 << depth)
+            {
+                nodes[index] = node;
+                lengths[index] = (byte)depth;
+            }
         }
     }
 
@@ -579,32 +703,25 @@
         }
 
         /// <summary>
-        /// Returns length bytes starting distance bytes before position. Callers keep distance
-        /// under windowSize and length no greater than distance.
-        /// </summary>
-        internal byte[] ReadFromHistory(int distance, int length)
-        {
-            var result = new byte[length];
-            if (position >= distance)
-            {
-                Array.Copy(buffer, position - distance, result, 0, length);
-                return result;
-            }
-
-            // Example: windowSize 32769, position 5, distance 10 gives wrapped 5, so a copy of
+        /// Copies length bytes starting distance bytes before position into target at offset.
+        /// Callers keep distance under windowSize and length no greater than distance.
+        /// </summary>
+        internal void CopyFromHistory(int distance, byte[] target, int offset, int length)
+        {
+            // Example: windowSize 32769, position 5, distance 10 gives start 32764, so a copy of
             // length 8 takes slots 32764 to 32768, then 0 to 2.
-            var wrapped = distance - position;
-            if (wrapped < length)
-            {
-                Array.Copy(buffer, windowSize - wrapped, result, 0, wrapped);
-                Array.Copy(buffer, 0, result, wrapped, length - wrapped);
-            }
-            else
-            {
-                Array.Copy(buffer, windowSize - wrapped, result, 0, length);
-            }
-
-            return result;
+            var start = position - distance;
+            if (start < 0)
+            {
+                start += windowSize;
+            }
+
+            var firstPart = Math.Min(length, windowSize - start);
+            Array.Copy(buffer, start, target, offset, firstPart);
+            if (firstPart < length)
+            {
+                Array.Copy(buffer, 0, target, offset + firstPart, length - firstPart);
+            }
         }
     }
 }
